Connecting a pin capture controller hands back a plain object, so each caller must cast it, and a wrong type gives an error that doesn't identify the device. Callers should be able to ask for the pin type they expect and get a clear failure on mismatch. Existing controllers must keep working untouched.

Connect on this interface returns object, and its own comment points out that IStreamController.Connect returns an IPinCaptureObject. Somewhere between the two, a caller has to turn the untyped result into the pin type it needs. A direct cast fails with an exception that names types but not the device, and an `as` conversion turns a mismatch into null, which looks the same as a controller that returned nothing.

Changing the return type of Connect, or adding another member to the interface, would break every implementer. SdkVideoEncoderStreamController and SdkSerialPortStreamController both implement it directly and declare Connect as returning object. An interface method with a default body would need a newer language version and runtime, which I can't assume here. An extension method, ConnectAs, sits beside the interface and needs nothing from implementers. I make it generic so that callers name the pin type themselves, and I give it its own name so that it isn't confused with the untyped Connect, whose comment now points to it.

Take a controller whose Connect returns a string while the caller wants an IPinCaptureObject. Today Connect returns that string as object and the mismatch is left for the caller to discover. With ConnectAs, the caller gets an InvalidCastException whose message holds the DeviceGuid, System.String and the expected type. I keep that exception type because it is what a direct cast throws, so a caller moving over needs no new handling. If Connect returns an IPinCaptureObject, the same instance comes back already typed.

A null result stays null, because whether a controller has a pin to offer is its own decision, and RequiresConnect already lets a caller ask beforehand. Anything Connect throws passes straight through. On a mismatch the controller may already be connected, so closing it remains the caller's job, as it is after a failed cast. Tests should pin down the matching type returning the same instance, null passing through, the mismatch message containing the device guid and both types, and Connect being called exactly once with the given parameters.

@@ -46,6 +46,7 @@
         bool RequiresConnect();
         /// <summary>
         /// Returns a plain object, while IStreamController.Connect returns an IPinCaptureObject.
+        /// Use the ConnectAs extension method to get the result as a specific type.
         /// </summary>
         object Connect(StreamControllerConnectParams @params);
 
@@ -55,4 +56,23 @@
         /// </summary>
         void Initialize(StreamId streamId, StreamingConfig streamingConfig, ETransmissionMode preferredTransmissionMode, StreamDestination destination, Site site);
     }
+
+    public static class InitializableStreamControllerExtensions
+    {
+        /// <summary>
+        /// Calls Connect and returns its result as the requested pin type. A null result stays null,
+        /// a result of another type raises an InvalidCastException that names the device.
+        /// </summary>
+        public static TPin ConnectAs<TPin>(this IInitializableStreamController controller, StreamControllerConnectParams @params) where TPin : class
+        {
+            object pin = controller.Connect(@params);
+            TPin typedPin = pin as TPin;
+            if (pin != null && typedPin == null)
+            {
+                throw new InvalidCastException(string.Format("Device {0}: Connect returned {1}, expected {2}", controller.DeviceGuid, pin.GetType(), typeof(TPin)));
+            }
+
+            return typedPin;
+        }
+    }
 }
